On SQL Server, this migration does nothing to a table that already exists. A promotion table or application-record table of an older shape therefore keeps its missing columns, and a table created without its index never gets one, yet the migration still finishes as if the schema were complete. After it runs, an existing table should also have every optional or defaulted column that a new one gets, with the same type and default, plus the index where one is defined. Required columns without a default stay out of scope. Existing rows, fresh installs and the SQLite side must not change otherwise.

The comment at the top of the SQL Server method states the weakness outright: if the table already exists, nothing in the item runs, so a table of an older shape keeps its columns. The guard answers only whether a table of that name is there. It says nothing about whether the table has the shape this migration is meant to deliver, and the migration treats the two as the same thing.

The index has the same problem in a sharper form. For the main promotion table and for the record table, the CREATE NONCLUSTERED INDEX statement sits inside the same begin/end as the CREATE TABLE. Unless something outside wraps the script in a transaction, the table can be committed and the index statement can then fail, for example on a lost connection. On the next run the table is found, the block is skipped, and the index is never built.

Take a pre_MenuItemPromotion that already exists with the main table's columns but no DealMethod, and holds three rows. Under the present script the guard is false, nothing executes, and the first statement that names DealMethod fails with an invalid column error, well away from the cause. Under the new script the create block is still skipped, but COL_LENGTH for DealMethod returns null, so the column is added as int NOT NULL DEFAULT (0) and the three rows read 0. The other checks find their columns and do nothing.

The second case is a PromotionApplicationRecord with every column but no IX_promotionapplicationrecord_order. Today it stays without the index for good, and a lookup by OrderId has to scan. With the new lines all eighteen column checks pass over, the sys.indexes lookup finds no row of that name for the table, and the index is created. A further run finds it and leaves it alone, so the script remains safe to repeat.

I put the completion steps after the create block instead of in an else branch. That way one path serves both situations: on a fresh database the table has just been created, every COL_LENGTH call returns a value, and no ALTER TABLE runs. An else branch would still need its own per-column checks, and the index statement would have to appear in both branches. Dropping and recreating an incomplete table would be shorter, but it would throw away rows, which is out of the question for a record of applied promotions.

A single check on one marker column, such as DealMethod for the pre_ table, would be smaller too. It would also rest on a guess about which older shape is out there, and I have no basis for that guess. Checking each column separately makes no assumption about history: whatever subset is missing gets filled in. The price is that each column's type is now written twice, once in the create block and once in its check, so the method comment says that the two must agree.

Three columns are deliberately not added. Id and PromotionId are NOT NULL with no default, so SQL Server refuses to add them to a table that holds rows, and inventing a value for either would be worse than leaving the gap. PId carries the identity and the clustered primary key, and grafting that onto a table that may already have another key is a different job. Every other column is either nullable or has a default, so it can be added to a populated table without further decisions.

Because PromotionId may be absent, the index on the main table needs one more condition. Without it, a table lacking that column would go from being silently skipped to raising an error in the migration, which is a regression I don't want. So that index is built only when it is missing and COL_LENGTH finds PromotionId. The record table needs no such condition, since OrderId is nullable and is added just above if it was not there. An existing PromotionId of an unindexable type such as nvarchar(max) would still raise an error.

COL_LENGTH suits the check because it returns null only when the column can't be found. An nvarchar(64) gives 128 and an nvarchar(max) gives -1, and neither is null, so a DefinitionJson that exists is never added a second time. It also means I compare presence only: a Name narrower than 255 stays as it is, because widening or converting columns that hold data goes beyond filling gaps. For the index I query sys.indexes, which is available wherever nvarchar(max) is, so it asks for no newer server than the script already does.

Columns added this way land at the end of the table, not in the order of the create block. That matters only to code that copies rows between the main, pre_ and back_ tables by position; I expect such copies to name their columns, but it still has to be checked. The same index under another name would not be recognised either, and a second one would be built. That costs some space and write time and breaks nothing.

Both the SQL Server and the SQLite updater queue this class, so I keep the method signatures, the version value 321.06 and one list item per table. Extra list items would work only if the updater runs each item on its own in order, which is probable, but staying inside the existing items avoids relying on it. A database that has already recorded this version probably doesn't run the script again, so the repair reaches those that have yet to pass it or that repeat it. The SQLite entries stay untouched, since their AddTable and CopyTable types are interpreted elsewhere.

Tests should run the four scripts against a real SQL Server database. An empty database should end up with the same columns, defaults and indexes as now, and a second run should change nothing. A pre_ table without DealMethod should gain it with 0 in the existing rows, and a main table without Active should gain it with 1. A record table without its index should get exactly one, and a main table without PromotionId should come through without an error and without the index.

@@ -1,7 +1,8 @@
 /*
  * Creates four tables, each on both SQL Server and SQLite: a promotion table, its back_ and pre_
  * copies, and an application-record table. The SQL Server side returns one guarded script per
- * table, so each table is created or skipped on its own. The SQLite side creates the main
+ * table, so each table is created on its own or, where it already exists, is given the nullable
+ * and defaulted columns and the index that it lacks. The SQLite side creates the main
  * promotion table in full and then lists back_ and pre_ as CopyTable entries built from it, and
  * only the pre_ entry carries an extra DealMethod column, before it adds the record table. In both
  * dialects PId is the auto-numbered primary key and Id is a separate value column.
@@ -23,14 +24,17 @@
         }
 
         // 建 3 张 Promotion 分支表(MenuItemPromotion / pre_ / back_)
-        // + PromotionApplicationRecord 履约轨迹表. 用 sysobjects 幂等守卫.
+        // + PromotionApplicationRecord 履约轨迹表. 用 sysobjects 幂等守卫, 已有表补齐缺失的列和索引.
         public IList<string> GetSqlServerSql()
         {
-            // Each list item holds one table, and the nonclustered index sits inside the same
-            // begin/end, so the index is created only together with its table. If the table
-            // already exists, nothing in the item runs, so a table of an older shape keeps its
-            // columns. Of the three promotion tables only pre_MenuItemPromotion has DealMethod,
-            // and only the main table gets the PromotionId index.
+            // Each list item holds one table. The create block runs only when the table is missing.
+            // The checks after it run every time: each adds one column that an existing table
+            // lacks, and its type and default must agree with the create block. The index has a
+            // guard of its own, so it is also built for a table that was left without it.
+            // Id and PromotionId are never added, because they have no default for existing rows,
+            // and neither is PId, which carries the identity and the primary key.
+            // Of the three promotion tables only pre_MenuItemPromotion has DealMethod, and only
+            // the main table gets the PromotionId index.
             return new List<string>()
             {
 @"
@@ -51,6 +55,19 @@
     [PId] [bigint] IDENTITY(1,1) NOT NULL,
     CONSTRAINT [PK_menuitempromotion_PId_SS] PRIMARY KEY CLUSTERED ([PId] ASC)
   )
+end
+if COL_LENGTH(N'[dbo].[MenuItemPromotion]', N'Name') is null ALTER TABLE [dbo].[MenuItemPromotion] ADD [Name] [nvarchar](255) NULL
+if COL_LENGTH(N'[dbo].[MenuItemPromotion]', N'Channels') is null ALTER TABLE [dbo].[MenuItemPromotion] ADD [Channels] [nvarchar](64) NULL
+if COL_LENGTH(N'[dbo].[MenuItemPromotion]', N'Priority') is null ALTER TABLE [dbo].[MenuItemPromotion] ADD [Priority] [bigint] NOT NULL DEFAULT (0)
+if COL_LENGTH(N'[dbo].[MenuItemPromotion]', N'PromotionVersion') is null ALTER TABLE [dbo].[MenuItemPromotion] ADD [PromotionVersion] [bigint] NOT NULL DEFAULT (0)
+if COL_LENGTH(N'[dbo].[MenuItemPromotion]', N'Active') is null ALTER TABLE [dbo].[MenuItemPromotion] ADD [Active] [int] NOT NULL DEFAULT (1)
+if COL_LENGTH(N'[dbo].[MenuItemPromotion]', N'RulesetEtag') is null ALTER TABLE [dbo].[MenuItemPromotion] ADD [RulesetEtag] [nvarchar](64) NULL
+if COL_LENGTH(N'[dbo].[MenuItemPromotion]', N'DefinitionJson') is null ALTER TABLE [dbo].[MenuItemPromotion] ADD [DefinitionJson] [nvarchar](max) NULL
+if COL_LENGTH(N'[dbo].[MenuItemPromotion]', N'Version') is null ALTER TABLE [dbo].[MenuItemPromotion] ADD [Version] [bigint] NOT NULL DEFAULT (0)
+if COL_LENGTH(N'[dbo].[MenuItemPromotion]', N'MenuVersion') is null ALTER TABLE [dbo].[MenuItemPromotion] ADD [MenuVersion] [nvarchar](100) NULL
+if not exists (select * from sys.indexes where object_id = object_id(N'[dbo].[MenuItemPromotion]') and name = N'IX_menuitempromotion_lookup')
+  and COL_LENGTH(N'[dbo].[MenuItemPromotion]', N'PromotionId') is not null
+begin
   CREATE NONCLUSTERED INDEX [IX_menuitempromotion_lookup]
     ON [dbo].[MenuItemPromotion] ([PromotionId])
 end
@@ -75,6 +92,16 @@
     CONSTRAINT [PK_PRE_menuitempromotion_PId_SS] PRIMARY KEY CLUSTERED ([PId] ASC)
   )
 end
+if COL_LENGTH(N'[dbo].[pre_MenuItemPromotion]', N'Name') is null ALTER TABLE [dbo].[pre_MenuItemPromotion] ADD [Name] [nvarchar](255) NULL
+if COL_LENGTH(N'[dbo].[pre_MenuItemPromotion]', N'Channels') is null ALTER TABLE [dbo].[pre_MenuItemPromotion] ADD [Channels] [nvarchar](64) NULL
+if COL_LENGTH(N'[dbo].[pre_MenuItemPromotion]', N'Priority') is null ALTER TABLE [dbo].[pre_MenuItemPromotion] ADD [Priority] [bigint] NOT NULL DEFAULT (0)
+if COL_LENGTH(N'[dbo].[pre_MenuItemPromotion]', N'PromotionVersion') is null ALTER TABLE [dbo].[pre_MenuItemPromotion] ADD [PromotionVersion] [bigint] NOT NULL DEFAULT (0)
+if COL_LENGTH(N'[dbo].[pre_MenuItemPromotion]', N'Active') is null ALTER TABLE [dbo].[pre_MenuItemPromotion] ADD [Active] [int] NOT NULL DEFAULT (1)
+if COL_LENGTH(N'[dbo].[pre_MenuItemPromotion]', N'RulesetEtag') is null ALTER TABLE [dbo].[pre_MenuItemPromotion] ADD [RulesetEtag] [nvarchar](64) NULL
+if COL_LENGTH(N'[dbo].[pre_MenuItemPromotion]', N'DefinitionJson') is null ALTER TABLE [dbo].[pre_MenuItemPromotion] ADD [DefinitionJson] [nvarchar](max) NULL
+if COL_LENGTH(N'[dbo].[pre_MenuItemPromotion]', N'DealMethod') is null ALTER TABLE [dbo].[pre_MenuItemPromotion] ADD [DealMethod] [int] NOT NULL DEFAULT (0)
+if COL_LENGTH(N'[dbo].[pre_MenuItemPromotion]', N'Version') is null ALTER TABLE [dbo].[pre_MenuItemPromotion] ADD [Version] [bigint] NOT NULL DEFAULT (0)
+if COL_LENGTH(N'[dbo].[pre_MenuItemPromotion]', N'MenuVersion') is null ALTER TABLE [dbo].[pre_MenuItemPromotion] ADD [MenuVersion] [nvarchar](100) NULL
 ",
 @"
 if not exists (select * from dbo.sysobjects where id = object_id(N'[dbo].[back_MenuItemPromotion]') and OBJECTPROPERTY(id, N'IsUserTable') = 1)
@@ -95,6 +122,15 @@
     CONSTRAINT [PK_BACK_menuitempromotion_PId_SS] PRIMARY KEY CLUSTERED ([PId] ASC)
   )
 end
+if COL_LENGTH(N'[dbo].[back_MenuItemPromotion]', N'Name') is null ALTER TABLE [dbo].[back_MenuItemPromotion] ADD [Name] [nvarchar](255) NULL
+if COL_LENGTH(N'[dbo].[back_MenuItemPromotion]', N'Channels') is null ALTER TABLE [dbo].[back_MenuItemPromotion] ADD [Channels] [nvarchar](64) NULL
+if COL_LENGTH(N'[dbo].[back_MenuItemPromotion]', N'Priority') is null ALTER TABLE [dbo].[back_MenuItemPromotion] ADD [Priority] [bigint] NOT NULL DEFAULT (0)
+if COL_LENGTH(N'[dbo].[back_MenuItemPromotion]', N'PromotionVersion') is null ALTER TABLE [dbo].[back_MenuItemPromotion] ADD [PromotionVersion] [bigint] NOT NULL DEFAULT (0)
+if COL_LENGTH(N'[dbo].[back_MenuItemPromotion]', N'Active') is null ALTER TABLE [dbo].[back_MenuItemPromotion] ADD [Active] [int] NOT NULL DEFAULT (1)
+if COL_LENGTH(N'[dbo].[back_MenuItemPromotion]', N'RulesetEtag') is null ALTER TABLE [dbo].[back_MenuItemPromotion] ADD [RulesetEtag] [nvarchar](64) NULL
+if COL_LENGTH(N'[dbo].[back_MenuItemPromotion]', N'DefinitionJson') is null ALTER TABLE [dbo].[back_MenuItemPromotion] ADD [DefinitionJson] [nvarchar](max) NULL
+if COL_LENGTH(N'[dbo].[back_MenuItemPromotion]', N'Version') is null ALTER TABLE [dbo].[back_MenuItemPromotion] ADD [Version] [bigint] NOT NULL DEFAULT (0)
+if COL_LENGTH(N'[dbo].[back_MenuItemPromotion]', N'MenuVersion') is null ALTER TABLE [dbo].[back_MenuItemPromotion] ADD [MenuVersion] [nvarchar](100) NULL
 ",
 @"
 if not exists (select * from dbo.sysobjects where id = object_id(N'[dbo].[PromotionApplicationRecord]') and OBJECTPROPERTY(id, N'IsUserTable') = 1)
@@ -122,6 +158,27 @@
     [PId] [bigint] IDENTITY(1,1) NOT NULL,
     CONSTRAINT [PK_promotionapplicationrecord_PId_SS] PRIMARY KEY CLUSTERED ([PId] ASC)
   )
+end
+if COL_LENGTH(N'[dbo].[PromotionApplicationRecord]', N'OrderId') is null ALTER TABLE [dbo].[PromotionApplicationRecord] ADD [OrderId] [nvarchar](64) NULL
+if COL_LENGTH(N'[dbo].[PromotionApplicationRecord]', N'EvaluatedAt') is null ALTER TABLE [dbo].[PromotionApplicationRecord] ADD [EvaluatedAt] [datetime] NULL
+if COL_LENGTH(N'[dbo].[PromotionApplicationRecord]', N'EngineVersion') is null ALTER TABLE [dbo].[PromotionApplicationRecord] ADD [EngineVersion] [nvarchar](20) NULL
+if COL_LENGTH(N'[dbo].[PromotionApplicationRecord]', N'SchemaVersion') is null ALTER TABLE [dbo].[PromotionApplicationRecord] ADD [SchemaVersion] [int] NOT NULL DEFAULT (0)
+if COL_LENGTH(N'[dbo].[PromotionApplicationRecord]', N'RulesetEtag') is null ALTER TABLE [dbo].[PromotionApplicationRecord] ADD [RulesetEtag] [nvarchar](64) NULL
+if COL_LENGTH(N'[dbo].[PromotionApplicationRecord]', N'Channel') is null ALTER TABLE [dbo].[PromotionApplicationRecord] ADD [Channel] [nvarchar](16) NULL
+if COL_LENGTH(N'[dbo].[PromotionApplicationRecord]', N'PricingMode') is null ALTER TABLE [dbo].[PromotionApplicationRecord] ADD [PricingMode] [nvarchar](16) NULL
+if COL_LENGTH(N'[dbo].[PromotionApplicationRecord]', N'OrderSubtotalMinor') is null ALTER TABLE [dbo].[PromotionApplicationRecord] ADD [OrderSubtotalMinor] [bigint] NOT NULL DEFAULT (0)
+if COL_LENGTH(N'[dbo].[PromotionApplicationRecord]', N'OrderTotalMinor') is null ALTER TABLE [dbo].[PromotionApplicationRecord] ADD [OrderTotalMinor] [bigint] NOT NULL DEFAULT (0)
+if COL_LENGTH(N'[dbo].[PromotionApplicationRecord]', N'AppliedPromotionId') is null ALTER TABLE [dbo].[PromotionApplicationRecord] ADD [AppliedPromotionId] [nvarchar](64) NULL
+if COL_LENGTH(N'[dbo].[PromotionApplicationRecord]', N'PromotionVersion') is null ALTER TABLE [dbo].[PromotionApplicationRecord] ADD [PromotionVersion] [bigint] NOT NULL DEFAULT (0)
+if COL_LENGTH(N'[dbo].[PromotionApplicationRecord]', N'PromotionName') is null ALTER TABLE [dbo].[PromotionApplicationRecord] ADD [PromotionName] [nvarchar](255) NULL
+if COL_LENGTH(N'[dbo].[PromotionApplicationRecord]', N'RewardType') is null ALTER TABLE [dbo].[PromotionApplicationRecord] ADD [RewardType] [nvarchar](32) NULL
+if COL_LENGTH(N'[dbo].[PromotionApplicationRecord]', N'TotalDiscountMinor') is null ALTER TABLE [dbo].[PromotionApplicationRecord] ADD [TotalDiscountMinor] [bigint] NOT NULL DEFAULT (0)
+if COL_LENGTH(N'[dbo].[PromotionApplicationRecord]', N'LineAttributionsJson') is null ALTER TABLE [dbo].[PromotionApplicationRecord] ADD [LineAttributionsJson] [nvarchar](max) NULL
+if COL_LENGTH(N'[dbo].[PromotionApplicationRecord]', N'FeeAttributionsJson') is null ALTER TABLE [dbo].[PromotionApplicationRecord] ADD [FeeAttributionsJson] [nvarchar](max) NULL
+if COL_LENGTH(N'[dbo].[PromotionApplicationRecord]', N'VerifyResult') is null ALTER TABLE [dbo].[PromotionApplicationRecord] ADD [VerifyResult] [nvarchar](16) NULL
+if COL_LENGTH(N'[dbo].[PromotionApplicationRecord]', N'CreatedAt') is null ALTER TABLE [dbo].[PromotionApplicationRecord] ADD [CreatedAt] [datetime] NULL
+if not exists (select * from sys.indexes where object_id = object_id(N'[dbo].[PromotionApplicationRecord]') and name = N'IX_promotionapplicationrecord_order')
+begin
   CREATE NONCLUSTERED INDEX [IX_promotionapplicationrecord_order]
     ON [dbo].[PromotionApplicationRecord] ([OrderId])
 end
